When a bubble starts to drop, its starting x is only checked against one other bubble in the list. Any other bubble still on its way down is ignored, so two can fall in nearly the same column. The one that is checked may already have been popped or have landed, and it still blocks space. A new bubble should keep the usual 75 spacing from every bubble still falling, and ignore those that have landed, shrunk, been hidden or been disposed. Choosing a start must always finish, taking the least crowded spot found when the screen is too full.

Drop picks the starting x with a single draw, below 500 for the Volcano scene and below 550 for the others, and then compares it with the bubble at index Count - 2. While the horizontal difference is under 75 it draws again. Nothing else in the list takes part, and with fewer than two entries no comparison happens at all. So the spacing rule is really a rule about one neighbour, chosen by its place in the list and not by where it is or whether it is still falling.

Index Count - 2 only makes sense if the caller appends the new object before dropping it, so that the last entry is the one being dropped. The review activity does call Drop with its own list of falling objects, so that is probably the arrangement. I don't want the new rule to lean on it, though. Skipping this object by reference works wherever it sits in the list, and also if it is not in the list at all.

A concrete case shows the gap. Take Volcano with an older bubble at x 100 and y 300, a newer one at x 300 and y 50, and the object being dropped last in the list. A draw of 120 is compared with 300 only; the difference is 180, so it is accepted and the new bubble comes down 20 away from the column of the older one. Under the new rule 120 is also compared with 100, 20 is under 75, and the draw is rejected. A draw of 200 is 100 away from both and passes either way.

The opposite error exists too. If the bubble at Count - 2 has been popped, Shrink moves it to some target point, and its Location.X is then that of the target. Suppose that is 450: a draw of 430 is redrawn today, although nothing is falling there. Position alone cannot tell a falling bubble from one flying to the score, so the object has to know whether it is falling.

I keep that as a private boolean, `_isFalling`. Drop sets it just before the fall is started, and the move-completed handler and Shrink clear it. C# lets one FallingObject read the private field of another, so there is no need to widen the public surface for it. Asking the graphic whether it is visible would be an alternative, but visibility says nothing about a bubble that has landed and not yet been hidden, or one that is shrinking in full view.

The order inside the completion handler matters. DropCompleted is raised from there, and a listener may well start the next drop in response. If the flag were cleared after the event, the bubble that has just landed would still reserve its column during that drop. So it is cleared before the event goes out. In Shrink it is cleared first thing, because from that moment the bubble is leaving its column.

Hiding and disposing also end a bubble's claim. Invisible and SetContainerInvisible take the bubble off the screen, and a hidden bubble should not push others aside. Dispose and DisposeContainer matter for a second reason: reading the location of a disposed graphic is probably unsafe, and clearing the flag means the new scan never touches it, even if the entry stays in the list. DisposeSprite only drops the icon and leaves the bubble alive, so it has no reason to change anything here.

The obvious way to extend the present loop is to keep the unbounded while and test against all bubbles. That breaks down quickly. Each bubble rules out up to 149 whole-number columns, so four of them can cover the Volcano range: at x 70, 210, 350 and 480 the blocked stretches reach from below 0 to beyond 499 with no hole between them. The loop would then never end and the game would hang. The present loop is safe in practice only because it looks at a single neighbour and its draws vary.

So I bound the draws at 25 and remember the best one rejected. The first clear draw is still returned at once, which means an uncrowded screen consumes one random number exactly as today and a clear column is still chosen evenly. With a single falling neighbour at most 149 of 500 columns are blocked, so running out of 25 draws by chance is vanishingly unlikely. I considered listing every free column and drawing an index into that list, but this changes how the random source is used for no visible gain.

What "best" means on a full screen deserves some care. Comparing horizontal gaps alone would treat a bubble near the bottom like one that has just appeared, though only the latter really crowds the start. So the fallback measures the straight distance from the start point, at y -100, to the nearest falling bubble. Give the four bubbles above y values of 500, 300, 100 and -50 in the same order. A draw of 480 is 50 from its nearest bubble, while a draw of 70 is about 344 from its nearest, so 70 wins, above the bubble that has fallen furthest.

For the regular check I ignore height altogether. Today the one neighbour is avoided however far it has fallen, and that keeps successive bubbles from following each other down the same column. Limiting the check to bubbles near the top would quietly lose this. Counting every falling bubble at any height keeps the behaviour and extends it, and height only comes in once no clear column turns up.

The comparison itself stays strict: a gap under 75 is rejected and exactly 75 is accepted. With a neighbour at 300, draws from 226 to 374 are refused, as before. The ranges of 500 and 550 also stay, now written once instead of twice. Drop keeps its signature, including the optional tutorial argument, so callers compile as they are, and the duration expression that happens to contain 75 is a separate matter and remains untouched.

I read the locations once before drawing, into a small list of points, so all the draws of one drop are judged against the same picture. This assumes Location reports the moving position during an animation, which is probably so, since the automation code computes a stylus position from Bubble.Location.Y. If it reported the target instead, the x values would still be right, because a fall keeps its x, and only the fallback would lose its sense of height.

A test should feed a scripted random factory and check the start location. With falling bubbles at 100 and 300, the draws 120 and then 200 should end at 200. The same draws after the bubble at 100 has been shrunk should end at 120. With the four blocking bubbles and a factory that always returns 480, Drop should return and start at 480, which is where an endless loop would show itself. One more case should start a drop from inside a DropCompleted listener and confirm that the landed bubble no longer blocks its column.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bubble graphic and an icon parented to it as one falling game item. The constructor
  * sizes the icon by scene and media name, and re-raises bubble presses as Pressed. Drop places the
- * bubble at a random x above the screen and moves it down, raising DropCompleted. Shrink hides the
+ * bubble at a random x above the screen, clear of the columns of all bubbles still falling when
+ * there is room, and moves it down, raising DropCompleted. Shrink hides the
  * icon, shrinks the bubble while moving it to a point, raises ShrinkCompleted and disables both
  * graphics. Both animations report through the bubble's MoveCompleted event, so each handler
  * detaches itself, and Shrink also detaches the drop handler.
@@ -26,6 +27,23 @@
         /// </summary>
         private const int InitialY = -100;
         private const int FinalY = 700;
+
+        /// <summary>
+        /// Smallest horizontal distance between a new bubble and any bubble still falling.
+        /// </summary>
+        private const int MinColumnGap = 75;
+
+        /// <summary>
+        /// Number of random columns tried before the least crowded of them is taken. Four falling
+        /// bubbles can block the whole width, so the search must not wait for a clear column.
+        /// </summary>
+        private const int MaxColumnDraws = 25;
+
+        /// <summary>
+        /// True from the start of a drop until the bubble lands, shrinks, is hidden or is disposed.
+        /// Only falling bubbles keep their column reserved.
+        /// </summary>
+        private bool _isFalling;
 
         /// <summary>
         /// Backing delegates for the custom events, fired through the RaiseEvent extension with
@@ -180,26 +198,96 @@
             Icon.Location = new Point(0,0);
             Icon.RegPoint = new Point(-((Bubble.NaturalWidth - Icon.Width) / 2), -((Bubble.NaturalHeight - Icon.Height) / 2));
            
-            var x = _randomFactory.Next(scene == Scene.Volcano ? 500 : 550);
-            // Draws are compared with the bubble at index Count-2, not the last entry, and no
-            // check runs with fewer than two entries. With that bubble at x 300, draws from 226 to
-            // 374 are redrawn.
-            if (fallingObjects.Count >= 2)
-            {
-                while (Math.Abs(x - fallingObjects[fallingObjects.Count - 2].Bubble.Location.X) < 75)
-                {
-                    x = _randomFactory.Next(scene == Scene.Volcano ? 500 : 550);
-                }
-            }
+            var x = ChooseColumn(fallingObjects, scene);
             Bubble.Location = new Point(x, InitialY);
+            _isFalling = true;
             Bubble.MoveCompleted += Object_CoconutVolcano_MoveToCompleted;
             // Duration is 75 * 100 = 7500, in the same unit that Shrink passes as milliseconds.
             Bubble.MoveTo(new Point(Bubble.X, FinalY), 75 * 100.0f);
         }
 
 
+        /// <summary>
+        /// Picks the x a drop starts from. The first draw that is clear of every falling bubble is
+        /// used. If none of the draws is clear, the one whose start point lies farthest from its
+        /// nearest falling bubble is used.
+        /// </summary>
+        private int ChooseColumn(List<FallingObject> fallingObjects, Scene scene)
+        {
+            var range = scene == Scene.Volcano ? 500 : 550;
+            // Read once, so that all draws are judged against the same positions.
+            var positions = GetOtherFallingPositions(fallingObjects);
+
+            var bestX = 0;
+            var bestDistance = -1d;
+            for (var draw = 0; draw < MaxColumnDraws; draw++)
+            {
+                var x = _randomFactory.Next(range);
+                if (IsColumnClear(x, positions))
+                {
+                    return x;
+                }
+
+                var distance = DistanceToNearest(x, positions);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestX = x;
+                }
+            }
+
+            return bestX;
+        }
+
+        private List<Point> GetOtherFallingPositions(List<FallingObject> fallingObjects)
+        {
+            // This object may already be in the list, at any index, and must not block itself.
+            var positions = new List<Point>();
+            foreach (var other in fallingObjects)
+            {
+                if (other != this && other._isFalling)
+                {
+                    positions.Add(other.Bubble.Location);
+                }
+            }
+
+            return positions;
+        }
+
+        private static bool IsColumnClear(int x, List<Point> positions)
+        {
+            // Height is ignored, so bubbles do not follow each other down one column. With a
+            // bubble at x 300, draws from 226 to 374 are refused.
+            foreach (var position in positions)
+            {
+                if (Math.Abs(x - position.X) < MinColumnGap)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static double DistanceToNearest(int x, List<Point> positions)
+        {
+            // Measured across and down from the start point, so a bubble near the bottom of the
+            // screen counts for less than one that has just appeared.
+            var nearest = double.MaxValue;
+            foreach (var position in positions)
+            {
+                double across = position.X - x;
+                double down = position.Y - InitialY;
+                nearest = Math.Min(nearest, Math.Sqrt(across * across + down * down));
+            }
+
+            return nearest;
+        }
+
         protected void Object_CoconutVolcano_MoveToCompleted(object sender, EventArgs eventArgs)
         {
+            // Cleared before the event, since a listener may start the next drop right away.
+            _isFalling = false;
             // Detaching here keeps a later Shrink move from raising DropCompleted again.
             Bubble.MoveCompleted -= Object_CoconutVolcano_MoveToCompleted;
             _dropCompleted.RaiseEvent(this, new EventArgs());
@@ -207,6 +295,8 @@
 
         public void Shrink(Point point, int milliseconds)
         {
+            // A shrinking bubble leaves its column, so new drops may use it.
+            _isFalling = false;
             //first make the icon go away
             Icon.Visible = false;
             // Dropping the fall handler keeps an interrupted fall from reporting DropCompleted
@@ -231,6 +321,8 @@
 
         public void Dispose()
         {
+            // Later drops must not read the location of a disposed bubble.
+            _isFalling = false;
             Icon.Dispose();
             Bubble.Dispose();
         }
@@ -245,6 +337,7 @@
 
         public void DisposeContainer()
         {
+            _isFalling = false;
             Bubble.Dispose();
         }
 
@@ -270,12 +363,15 @@
                 sprite.ChangeParentTo(null);
             }
 
+            // A hidden bubble does not keep its column reserved.
+            _isFalling = false;
             Bubble.Visible = false;
 
         }
 
         public void SetContainerInvisible()
         {
+            _isFalling = false;
             Bubble.Visible = false;
         }
 
